When a dead zombie's ragdoll reaches the end of its despawnTime it returns to the pool all at once, so the broken body parts simply vanish from the screen. I would like an option that fades the ragdoll's sprites to transparent over the last part of its lifetime, so it disappears smoothly. The length of the fade should be set per prefab. The default must keep today's behaviour, and the total lifetime must stay despawnTime. A ragdoll that is reused from the pool must come back fully opaque, even if its previous fade never finished.

Today Reset stops the particles, reactivates and resets every part, clears velocities, makes the parts shootable again and then schedules Invoke("SpawnZombie", despawnTime). SpawnZombie hands the transform back to PoolManager. Nothing fades the parts between the break methods and that despawn, so whatever state the parts are in at despawnTime, they disappear in a single frame. That is the gap: the ragdoll already keeps every SpriteRenderer under it in spriteRenderers, which SetSortingLayer uses, so fading them out is a natural extension of this class.

The option is a new public float, fadeOutTime, placed next to despawnTime. It means the number of seconds at the end of the lifetime during which the sprites fade. It defaults to 0, and with 0 Reset schedules exactly the old despawn. Existing prefabs and the runtime-built ragdoll keep working untouched because callers never set it.

A fade has to start from somewhere, and a pooled object has to get back to that point. Multiplying the current alpha down would compound across lives. So I record each renderer's colour once, right after spriteRenderers is settled in GetChildItems, into a private, non-serialized Color array. The fade always computes from those stored colours. Reset writes them back before anything is scheduled, so a ragdoll that comes back from the pool half faded, or fully transparent, looks as it did in the prefab. Building the array after the spriteRenderers block, and not inside it, keeps the two arrays the same length whichever branch of that condition ran. The array is not serialized, so it must be rebuilt on every Awake. GetChildItems runs from Awake, so that holds. From the context menu in the editor it simply refreshes too, which is harmless.

For the timing I keep the Invoke style the class already uses for every delayed step. When fading is on, Reset computes a duration of Mathf.Min(fadeOutTime, despawnTime) and stores it in a field. It then invokes StartFadeOut after despawnTime minus that duration. StartFadeOut runs a coroutine that lowers alpha from the stored value to zero over the duration, and at the end it calls SpawnZombie itself. When fading is off, Invoke("SpawnZombie", despawnTime) stays as it is. I considered running the fade and keeping the separate SpawnZombie invoke at despawnTime. That would mean two clocks: Invoke and a frame-stepped coroutine. The sprites could then be despawned at a visibly non-zero alpha, or sit invisible for a frame or two. Letting the fade own the despawn guarantees the body is fully transparent when it leaves. The cost is that the lifetime can overrun by at most the frame the loop needs to notice it is done.

An Update-based fade would also work, but it would cost every pooled ragdoll a per-frame call for its whole life, even with fading off. A coroutine exists only while a fade is running. It needs IEnumerator, so System.Collections has to be imported.

Two examples with despawnTime 5. With fadeOutTime 0 the duration is 0, so Reset invokes SpawnZombie at 5 seconds, as it does now. With fadeOutTime 1, StartFadeOut fires at 4 seconds. Half a second later a sprite whose stored alpha was 1 is at about 0.5. At about 5 seconds it reaches 0, and SpawnZombie runs.

Clamping matters when the fade is longer than the lifetime. With fadeOutTime 8 and despawnTime 5, the duration becomes 5 and StartFadeOut is invoked after 0 seconds, so the ragdoll fades across its entire life and still leaves at about 5 seconds, not 8. If despawnTime itself is 0, the duration is 0 and the old immediate invoke is used, so no zero-length coroutine and no division by zero in elapsed / duration.

Inside the loop I add Time.deltaTime and set the alpha factor to 1 minus Mathf.Clamp01(elapsed / duration). So the last pass writes exactly 0 even when a long frame overshoots. Using scaled time matches Invoke, which also runs on scaled time, so slow motion or a pause affects the fade and the old despawn in the same way. SetAlpha copies each stored colour, multiplies only its alpha by the factor and assigns it. The tint of each part is preserved, and a part that was authored semi-transparent fades from its own alpha, not from 1. It loops over the smaller of the two array lengths. That only matters if something replaces spriteRenderers from outside after Awake, but it keeps a mismatch from throwing.

BodyBreak and BodyBreak2 may have left blood particles playing on the parts. Fading the sprites while particles keep spawning would leave blood hanging over an invisible body. So StartFadeOut stops the particle systems when the fade begins; particles already emitted finish on their own. This happens only on the fade path. Reset still stops them at the start of each life, as before.

Reuse from the pool needs care, because a previous life's fade might still be pending or running. Reset therefore first calls StopFadeOut. That cancels a pending StartFadeOut invoke and stops the stored coroutine if there is one. Then it restores colours, and only then does it schedule the new timers. The coroutine clears its own handle before calling SpawnZombie, so a later StopFadeOut does not try to stop a finished routine. SpawnZombie itself is unchanged apart from its comment, which no longer holds when it says only Reset schedules it.

A pending StartFadeOut could fire after the ragdoll was taken out of the scene by some other means. StartCoroutine on an inactive object would log an error, so StartFadeOut returns early when the game object is not active in the hierarchy. Nothing is lost: the ragdoll is already out of play, and the next Reset restores its colours anyway.

Nothing else has to change. Zombie still calls Reset, SetSortingLayer and one of the break methods. The runtime ragdoll builder assigns bodylist, breakJointList, particle, shotBlood and head exactly as before, and none of those members change. The header comment of the class describes the despawn as happening despawnTime seconds after Reset, so it needs a sentence about the optional fade.

A test should pin down four things. With fadeOutTime 0, the object is despawned after despawnTime and the sprite colours stay at their stored values. With a positive fadeOutTime, alpha is about half of its stored value halfway through the fade, and it is 0 when the object returns to the pool. A fadeOutTime larger than despawnTime does not extend the lifetime. Calling Reset on a ragdoll that despawned while transparent gives back the original colours, and no stale fade from the previous life runs.

@@ -2,8 +2,10 @@
  * Runs the pooled ragdoll left by a dead zombie. Zombie spawns it, calls Reset and
  * SetSortingLayer, then one of the break methods. These move the parts to a new layer, disable
  * joints and play blood particles on timers, and the ragdoll despawns itself despawnTime seconds
- * after Reset.
+ * after Reset. With fadeOutTime above zero the sprites fade to transparent over the end of that
+ * time, and the ragdoll despawns when the fade finishes.
  */
+using System.Collections;
 using PathologicalGames;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public float changeLayerTime = 2;
     public float bodyBreakTime = 0.5f;
     public float despawnTime = 5f;
+    // Seconds at the end of despawnTime during which the sprites fade to transparent before the
+    // ragdoll returns to the pool. Zero keeps the ragdoll fully visible until it despawns. A value
+    // larger than despawnTime fades over the whole lifetime without extending it.
+    public float fadeOutTime = 0f;
     public GameObject[] bodylist;
     public ZombieBodyReset[] resetList;
     public HingeJoint2D[] breakJointList;
@@ -22,6 +28,11 @@
     SpriteRenderer[] spriteRenderers;
     [SerializeField]
     bool hasGetItems;
+    // Colours of spriteRenderers as they were when gathered. The fade works from these and Reset
+    // writes them back, so a pooled ragdoll never comes back faded.
+    Color[] originalColors;
+    Coroutine fadeRoutine;
+    float fadeDuration;
     private void Awake()
     {
         GetChildItems();
@@ -53,6 +64,12 @@
         {
             spriteRenderers = transform.GetComponentsInChildren<SpriteRenderer>();
         }
+        // Taken after spriteRenderers is settled so both arrays always have the same length.
+        originalColors = new Color[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            originalColors[i] = spriteRenderers[i].color;
+        }
         hasGetItems = true;
     }
     void OnEnable()
@@ -60,7 +77,8 @@
     }
     void SpawnZombie()
     {
-        // Returns the ragdoll to the pool; Reset schedules this call.
+        // Returns the ragdoll to the pool. Reset schedules this call, or FadeOut makes it once the
+        // sprites are fully transparent.
         PoolManager.Pools["Pool"].Despawn(this.transform);
     }
     public void SetSortingLayer(string layername)
@@ -72,6 +90,10 @@
     }
     public void Reset()
     {
+        // A ragdoll reused from the pool may still have a fade pending or running from its last
+        // life, or be transparent; that is cleared before anything is scheduled again.
+        StopFadeOut();
+        RestoreColors();
         for (int index = 0; index < particle.Length; index++)
         {
             particle[index].Stop();
@@ -93,7 +115,17 @@
             bodylist[_index].GetComponent<ChangeLayer>().canshot = true;
         }
 
-        Invoke("SpawnZombie", despawnTime);
+        fadeDuration = Mathf.Min(fadeOutTime, despawnTime);
+        if (fadeDuration > 0f)
+        {
+            // The fade begins fadeDuration seconds before despawnTime and despawns the ragdoll
+            // itself once the sprites are fully transparent.
+            Invoke("StartFadeOut", despawnTime - fadeDuration);
+        }
+        else
+        {
+            Invoke("SpawnZombie", despawnTime);
+        }
     }
     public void NoBreakBody()
     {
@@ -219,4 +251,60 @@
         }
         this.gameObject.layer = LayerMask.NameToLayer("OnlyWithRoad");
     }
+
+    void StartFadeOut()
+    {
+        // A ragdoll already taken out of the scene cannot run a coroutine; Reset restores it on
+        // its next use.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Blood stops emitting so no new particles appear over parts that are fading away;
+        // particles already emitted finish on their own.
+        for (int index = 0; index < particle.Length; index++)
+        {
+            particle[index].Stop();
+        }
+        fadeRoutine = StartCoroutine(FadeOut(fadeDuration));
+    }
+    IEnumerator FadeOut(float duration)
+    {
+        // Alpha goes from each sprite's own value down to zero over duration seconds of scaled
+        // time, the same clock Invoke uses. The clamp makes the last step exactly zero.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetAlpha(1f - Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+        fadeRoutine = null;
+        SpawnZombie();
+    }
+    void StopFadeOut()
+    {
+        CancelInvoke("StartFadeOut");
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+    void SetAlpha(float factor)
+    {
+        // Only alpha is scaled; each part keeps its tint, and a part authored semi-transparent
+        // fades from its own alpha.
+        int count = Mathf.Min(spriteRenderers.Length, originalColors.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Color color = originalColors[i];
+            color.a *= factor;
+            spriteRenderers[i].color = color;
+        }
+    }
+    void RestoreColors()
+    {
+        SetAlpha(1f);
+    }
 }
